The main-window tests only count catalogue files. They never check which pictures a catalogue ends up holding. Adding the first selected item checks the message but not the catalogue. Adding everything ends on a bare count of three. The drop test drops a single picture. The New test only reads back a count from disk. A wrong file could be added in place of the right one, or a duplicate added twice, and these tests would not notice. Each of these cases should also say exactly which pictures the catalogue holds. Dropping several pictures at once, one of them already present, should be covered too.

The tests in this class drive the main window through its handler names and read the results from the message texts, the child windows and the catalogue objects. For the catalogue contents they rely almost entirely on counts. In the add test the final check is `Assert.Equal(3, window.Catalog.Files.Count)`. In the New test, after the refused second New, it is `Assert.Single(...LoadCatalog(file).Files)`. In the drop test only green is looked up by path, and nothing is said about how many files the catalogue holds afterwards.

A count is a weak stand-in for "these pictures". Suppose the add handler took the wrong selected item, or resolved an item's Tag wrongly and stored a different path. Three adds would still give a count of three. Suppose the duplicate check failed and the second add stored red again while dropping yellow. The count would again be three, and only the message text, which is built separately, would hint at anything.

The catalogue's `Files` collection already offers lookup by full path. The drop test uses it as `window.Catalog.Files[path]` and casts the result to `Cataloguer.File`. A count check plus a lookup for each expected path gives a precise claim: the catalogue holds exactly these distinct pictures.

I put that into one helper, `AssertHolds(frmCatalog window, params string[] paths)`. It asserts that the count equals the number of paths given, then asserts that each lookup returns a `Cataloguer.File`. I use `Assert.IsAssignableFrom<Cataloguer.File>` rather than a cast, so that a missing path fails as an assertion with the expected type named, and not as an exception thrown from a cast. Calling the helper with no paths asserts an empty catalogue, which the New test can use.

I do not enumerate `Files`. The indexer returns something that needs a cast, which suggests a non-generic collection. If it is dictionary-based, enumerating it would probably yield entries rather than files. Lookup by path and `Count`, besides `Add`, are the members the file already uses, so the helper sticks to them. A second small helper, `Picture(name)`, returns `Path.Combine(Pictures, name)`. The new checks name pictures often enough that spelling out the combine each time would bury what is being checked.

In the New test, the template is copied and the window opens. I assert that the new catalogue holds nothing before red is added. The existing `Assert.Single` on the reloaded file, taken after a single add, already implies the template carries no pictures, so this check states that directly rather than adding a new assumption. After the refused second New, I check two things. The open window still holds red alone. The catalogue read back through a new `Workspace` holds one file, and that file is red, looked up through the same indexer on the reloaded catalogue's `Files`. The `Assert.Single` on the reloaded files stays, so nothing about the existing on-disk check is loosened.

The add test has three steps. First the attempt without a selection: the catalogue must still be empty afterwards, so I call `AssertHolds(window)` right after the "Please select an image first" message. Second the single add: after "You have added 1 file." I assert that the catalogue holds exactly the path in `Main.lFolderImages.Items[0].Tag`. I read it from the Tag rather than naming red, because the listing order of the thumbnails is not something the test controls. The browse test itself sorts both sides before comparing. Third the select-all add: the existing message check stays.

I then add one more call of `mnuAddToCatalog_Click` with the same full selection, inside the same `Ui` scope, so whatever message it shows is answered. This pins down that a repeated add of pictures that are all present stores nothing new. I do not assert that message's text. The plural form for several skipped files appears nowhere in these lines, and guessing it would make the test brittle for no gain.

The closing `Assert.Equal(3, ...)` becomes `AssertHolds(window, Picture("red.jpg"), Picture("green.jpg"), Picture("yellow.png"))`. That still checks the count of three and additionally checks each path. The set of pictures is red, green and yellow because the browse test shows exactly those three thumbnails for the Pictures folder. That test writes its broken file only within its own run, and xUnit makes a new instance for each test.

As an example, take a catalogue that wrongly held red twice under different keys and no yellow. The old final line sees a count of 3 and passes. The new one also sees 3, but the lookup of yellow's path returns nothing, so `IsAssignableFrom` fails. For the single add, say the first thumbnail's Tag is the path of green. Today any one file satisfies the checks. The new check requires that file to be green.

For the drop test, the data format is "frmMain||" followed by a path and a trailing "*". That trailing star probably marks the end of each path, so a drop can carry several of them. After the existing green check, I assert that the catalogue holds red and green. I then build a second `DragEventArgs` whose text is "frmMain||", green, "*", yellow, "*". Before the second drop I select `tree.Nodes[0].Nodes[0].Nodes[0]` again, in case the first drop reloaded the tree and lost the selection. With a single category and subcategory, that node is still Birds/Owls.

The drop already reports "You have added 1 file." in the same words the menu add uses, so it probably goes through the same counting. I therefore expect "\nYou have added 1 file. 1 file was skipped because it already exists in the catalogue.", exactly the singular forms the add test already shows. Yellow must then carry "Birds/Owls/" plus its own path through `Category`, `SubCategory` and `sAttribute1`, like green. The catalogue must hold all three pictures. Under the present lines none of this is exercised: a handler that only took the first path of a drop would pass every current check.

The reused `drop` variable is reassigned rather than redeclared, and the second `ui` lives in its own using block, like the first. Nothing else in the class changes. The browse, open, register and exit tests keep their checks as they are. The helpers are private to the class and add no names that other code could depend on.

Where the assumption that the drop text takes several star-ended paths turns out wrong, the new drop case would show it at once. That is the case a test of the drop handler should pin down anyway.

@@ -30,6 +30,25 @@
 			Ui.Field<DirListBox>(Main, "dirListBox1").Path = folder;
 		}
 
+		/// <summary>
+		/// The full path of one of the pictures in the Pictures folder.
+		/// </summary>
+		string Picture(string name)
+		{
+			return Path.Combine(Pictures, name);
+		}
+
+		/// <summary>
+		/// Checks that the catalogue shown in the window holds exactly the given pictures: the
+		/// count must match, and each full path must be found as a file of the catalogue.
+		/// </summary>
+		void AssertHolds(frmCatalog window, params string[] paths)
+		{
+			Assert.Equal(paths.Length, window.Catalog.Files.Count);
+			foreach (var path in paths)
+				Assert.IsAssignableFrom<Cataloguer.File>(window.Catalog.Files[path]);
+		}
+
 		[Fact]
 		public void StartShowsTheSplashThenTheWindowAndOpensTheGivenCatalogue()
 		{
@@ -104,7 +123,9 @@
 			// it 17 fields.
 			Assert.Equal("Holidays", window.Catalog.Name);
 			Assert.Equal(17, window.Catalog.Fields.Count);
-			window.Catalog.Files.Add(Path.Combine(Pictures, "red.jpg"));
+			// The new catalogue starts without pictures; red is then added to it.
+			AssertHolds(window);
+			window.Catalog.Files.Add(Picture("red.jpg"));
 
 			// Choosing the open catalogue's file again is refused, and its pictures are kept.
 			using (var ui = new Ui(form => form.Text == "Save new catalog file" ? Ui.Choose(form, file) : DialogResult.OK))
@@ -112,9 +133,12 @@
 				Ui.Call(Main, "cmNew_Executed", this, null);
 				Assert.Contains("This catalogue is already open.", ui.Shown.Last());
 			}
-			// The second, refused New leaves the file with its one picture, read back through a
-			// new Workspace.
-			Assert.Single(new Workspace().Catalogs.LoadCatalog(file).Files);
+			// The second, refused New leaves the open window with red alone, and the file with
+			// that one picture, read back through a new Workspace.
+			AssertHolds(window, Picture("red.jpg"));
+			var saved = new Workspace().Catalogs.LoadCatalog(file);
+			Assert.Single(saved.Files);
+			Assert.IsAssignableFrom<Cataloguer.File>(saved.Files[Picture("red.jpg")]);
 
 			// A cancelled file dialog opens no second window.
 			using (new Ui(DialogResult.Cancel))
@@ -158,17 +182,24 @@
 			{
 				Ui.Call(Main, "mnuAddToCatalog_Click", this, EventArgs.Empty);
 				Assert.Equal("\nPlease select an image first before using this command.", ui.Shown.Last());
+				AssertHolds(window);
 				Main.lFolderImages.Items[0].Selected = true;
 				// The first item is added alone; selecting all then adds the other two and skips
 				// the one already present, giving three files.
 				Ui.Call(Main, "mnuAddToCatalog_Click", this, EventArgs.Empty);
 				Assert.Equal("\nYou have added 1 file.", ui.Shown.Last());
+				// Only the selected first item's picture, named by its Tag, is in the catalogue.
+				AssertHolds(window, (string)Main.lFolderImages.Items[0].Tag);
 				foreach (ListViewItem item in Main.lFolderImages.Items)
 					item.Selected = true;
 				Ui.Call(Main, "mnuAddToCatalog_Click", this, EventArgs.Empty);
 				Assert.Equal("\nYou have added 2 files. 1 file was skipped because it already exists in the catalogue.", ui.Shown.Last());
-			}
-			Assert.Equal(3, window.Catalog.Files.Count);
+
+				// Adding the same selection once more stores nothing new.
+				Ui.Call(Main, "mnuAddToCatalog_Click", this, EventArgs.Empty);
+			}
+			// The three pictures are each held once.
+			AssertHolds(window, Picture("red.jpg"), Picture("green.jpg"), Picture("yellow.png"));
 		}
 
 		[Fact]
@@ -189,6 +220,20 @@
 			}
 			var green = (Cataloguer.File)window.Catalog.Files[Path.Combine(Pictures, "green.jpg")];
 			Assert.Equal("Birds/Owls/" + Path.Combine(Pictures, "green.jpg"), green.Category + "/" + green.SubCategory + "/" + green.sAttribute1);
+			AssertHolds(window, Picture("red.jpg"), Picture("green.jpg"));
+
+			// A drop may carry several paths, each ended by a star: green is skipped as already
+			// present, and yellow is added under the same category and subcategory.
+			tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+			drop = new DragEventArgs(new DataObject(DataFormats.Text, "frmMain||" + Picture("green.jpg") + "*" + Picture("yellow.png") + "*"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+			using (var ui = new Ui())
+			{
+				Ui.Call(window, "tvCats_DragDrop", tree, drop);
+				Assert.Equal("\nYou have added 1 file. 1 file was skipped because it already exists in the catalogue.", ui.Shown.Last());
+			}
+			var yellow = (Cataloguer.File)window.Catalog.Files[Picture("yellow.png")];
+			Assert.Equal("Birds/Owls/" + Picture("yellow.png"), yellow.Category + "/" + yellow.SubCategory + "/" + yellow.sAttribute1);
+			AssertHolds(window, Picture("red.jpg"), Picture("green.jpg"), Picture("yellow.png"));
 		}
 
 		[Fact]
